The world ranking page fails badly when its data or state is off. Pressing an arrow switches the shared board number before the server replies. If no reply comes, the list and the last-season button still show the old board while every list item reads the new one. A missing rules entry in the constant table breaks page setup. An unexpected board number leaves the page with no caption and no hint of why. I want the board to change only when its data has arrived, and missing rules or an unknown board to be reported clearly.

Right now each arrow changes the static `CurSenority` first. Only after that does it call `RequestGetRanking(1, CurSenority, ...)`, with `RefreshContent` inside the reply callback and `null` in the fourth position. The existing comment says so: the page redraws after the reply arrives, "while CurSenority has already changed". Between the click and the reply, the page is therefore inconsistent. If the reply never comes, it stays inconsistent, since the callback probably fires only on success. List items switch on `RankWorldListPage.CurSenority`, so they render the old `Ranking` data as if it were the new board.

The last-season button shows the failure clearly. It is visible only after a refresh on board 1. Suppose the player is on board 1, presses the right arrow, and taps the button before the reply. `CurSenority` is already 2. `ShowLastSeasonList` then hands `(LastRankType)2` to the view together with the one `SeasonRanking` list. That list belongs to whatever was loaded, not to board 2. A lost reply makes the same mismatch last until the next refresh or until the page closes.

The fix I want is to compute the target board into a local `next` and request that board. `CurSenority = next` then moves into the callback, just before `RefreshContent`. The wrap rules stay exactly as they are, applied to the local. Right still gives 1→2, 2→3 and 3→4→1. Left still gives 3→2, 2→1 and 1→0→3. Worked through: on board 3 with a right press and no reply, the old lines leave `CurSenority` at 1 over board-3 data. The new lines leave it at 3 over board-3 data. On board 1 with a right press and a quick tap on the last-season button, the old lines pass type 2 and the new lines pass type 1.

I considered filling the fourth argument with a failure callback that rolls the board back. Nothing in this class passes anything there except `null`, and its type is not something I should guess. Deferring the assignment gets the same consistency without depending on it.

A side effect of deferring is that two quick presses before a reply now both request the same next board. Before, they would have walked two boards ahead while the list lagged behind. I think the new behaviour is the more honest one.

Another case is a reply landing after `CloseUI` has reset the board to 1. The callback would then set `CurSenority` to the late board. The opening path in the center view sets `RankWorldListPage.CurSenority = 1` itself before its first request, so this is probably harmless. Still, a test should confirm that reopening starts on board 1.

In `setObj`, `worldDesc` is read as `GetItem(112, true).value`. A missing entry throws there, before `InitTime` runs and before `canShowTime` is set, so the page is half built and never ticks. I want the item checked first. A missing entry or one without text should be logged with `Debug.LogError`, which `UnityEngine` provides, and leave `worldDesc` empty so setup continues. The desc button then needs its own check. It should show an alert through `DebugManager.AlertMsg(..., true)`, the same way `ShowLastSeasonList` reports missing season data, instead of opening empty rule tips. The alert text is "暂无规则说明", written raw like the existing "暂无上赛季数据".

The board switch in `RefreshContent` has no default case. All three captions and all three value labels are turned off before the switch. A `CurSenority` outside 1 to 3 therefore shows no caption, no value, and stale top three, with nothing to say why. The existing comment also claims the captions and value label stay "as they were", which is wrong, because they are turned off just above. I will add a default case that logs the bad number and hides the last-season button, since only board 1 offers it. I will also correct that comment to say the top three stay as they were and nothing else is shown.

`ShowLastSeasonList` casts `CurSenority` straight to `LastRankType`. The deferred assignment already keeps it at 1 whenever the button is visible. Still, a cheap range check in front of the cast keeps an out-of-range value away from the view. It should log and return rather than open the view with a meaningless type.

What a test should pin down: the board does not change when the request gets no reply, and does change to the wrapped value when it does. The desc button alerts instead of opening tips when constant 112 is absent, and page setup still completes in that case. Finally, `CurSenority = 4` produces a logged error, a hidden last-season button and no crash, both in `RefreshContent` and in `ShowLastSeasonList`.

@@ -104,7 +104,18 @@
         lb_RankLostGoldV = RankLostGoldV.GetComponent<UILabel>();
 
         // Rule text shown by the desc button, read from the constant table with key 112.
-        worldDesc = Singleton<TCommonConstantHorizManager>.Instance.GetItem(112, true).value;
+        // A missing entry is reported and leaves worldDesc empty, so setup still completes and the
+        // desc button can say there is no rule text.
+        var descItem = Singleton<TCommonConstantHorizManager>.Instance.GetItem(112, true);
+        if (descItem == null || string.IsNullOrEmpty(descItem.value))
+        {
+            Debug.LogError("RankWorldListPage: constant 112 (world ranking rules) is missing or empty");
+            worldDesc = string.Empty;
+        }
+        else
+        {
+            worldDesc = descItem.value;
+        }
         // InitTime has to run before RefreshContent, which reads target, today and NextMonthTime
         // through RefreshTime. canShowTime is set last, so Update ticks only after setup.
         InitTime();
@@ -159,8 +170,8 @@
         }
 
         // Only the current board's caption is turned back on. RefreshDownLeft is called inside
-        // each case, so a CurSenority outside 1 to 3 leaves the captions, value label and top
-        // three as they were.
+        // each case, so a CurSenority outside 1 to 3 leaves the top three as they were and shows
+        // no caption or value label; the default case reports it.
         RankCupV.SetActive(false);
         RankGetGoldV.SetActive(false);
         RankLostGoldV.SetActive(false);
@@ -189,6 +200,12 @@
                 RankLostGoldV.SetActive(true);
                 LastSeasonBtn.SetActive(false);
                 break;
+            default:
+                // No board matches, so nothing above is switched back on. The value is logged and
+                // the last-season button is hidden, since only board 1 offers it.
+                Debug.LogError(string.Format("RankWorldListPage: unknown ranking board {0}, expected 1 to 3", CurSenority));
+                LastSeasonBtn.SetActive(false);
+                break;
         }
         // RefreshTime rewrites both the countdown and the season title. RefreshLabel then
         // reapplies the captions.
@@ -227,6 +244,12 @@
     }
     private void ShowLastSeasonList()
     {
+        // The board is cast straight to LastRankType below, so only 1 to 3 are let through.
+        if (CurSenority < 1 || CurSenority > 3)
+        {
+            Debug.LogError(string.Format("RankWorldListPage: cannot show last season for unknown board {0}", CurSenority));
+            return;
+        }
         // SeasonRanking is read as a single list. With none, an alert is shown and the view is not
         // opened.
         List<RankingInfo> last = SeniorityModel.Instance.SeasonRanking;
@@ -256,29 +279,37 @@
         else if (obj.Equals(RightArrow))
         {
             // Right arrow wraps forward: 1→2, 2→3, and 3→4, which becomes 1 because 4 % 4 is 0.
-            CurSenority++;
-            CurSenority = CurSenority % 4 == 0 ? 1 : CurSenority % 4;
-            // The new board is requested with 1 as the first argument. RefreshContent runs only in
-            // the callback passed third, so the page redraws after the reply arrives, while
-            // CurSenority has already changed.
-            Singleton<NetMsgControl>.Instance.RequestGetRanking(1, CurSenority, () =>
+            int next = CurSenority + 1;
+            next = next % 4 == 0 ? 1 : next % 4;
+            // The new board is requested with 1 as the first argument. CurSenority changes only in
+            // the callback passed third, right before RefreshContent, so a request that gets no
+            // reply leaves the board, the list items and the last-season button as they are.
+            Singleton<NetMsgControl>.Instance.RequestGetRanking(1, next, () =>
             {
+                CurSenority = next;
                 RefreshContent();
             },null,true);
         }
         else if (obj.Equals(LeftArrow))
         {
-            CurSenority--;
             // Left arrow wraps backward: 3→2, 2→1, and 1→0, which becomes 3 because 0 % 4 is 0.
-            CurSenority = CurSenority % 4 == 0 ? 3 : CurSenority % 4;
-            Singleton<NetMsgControl>.Instance.RequestGetRanking(1, CurSenority, () =>
+            int next = CurSenority - 1;
+            next = next % 4 == 0 ? 3 : next % 4;
+            Singleton<NetMsgControl>.Instance.RequestGetRanking(1, next, () =>
             {
+                CurSenority = next;
                 RefreshContent();
             },null,true);
         }
         else if (obj.Equals(WorldDescBtn))
         {
-            // Shows the rule tips with the text read in setObj.
+            // Shows the rule tips with the text read in setObj. Without that text an alert is
+            // shown instead of empty tips.
+            if (string.IsNullOrEmpty(worldDesc))
+            {
+                DebugManager.AlertMsg("暂无规则说明", true);
+                return;
+            }
             Singleton<UIMgr>.Instance.ShowSeasonRuleTips("个人赛规则", worldDesc);
         }
     }
